Once a shopper has sorted the reviews by date or by rating, loading more reviews breaks the order. The new ones go to the bottom in whatever order they arrive, so a five-star review can sit below a one-star one in a highest-first list, and the row numbers no longer mean anything. Reviews added after a sort should take their proper places under it, and come out just as if they had been there when each sort was chosen. A list nobody has sorted should keep growing at the end, as it does now.

The three sort methods each do a one-off job. They replace reviewResultList with an ordered copy, call NotifyDataSetChanged, and keep nothing about what was asked for. UpdateDataList then calls AddRange on that copy and notifies. The list is therefore in order only until the next batch arrives, and nothing in the adapter knows that an order was ever chosen.

Take scores 5, 4 and 2 under SortByRatingDescending, followed by a batch scoring 5 and 3. At present the rows read 5, 4, 2, 5, 3. The second five-star review appears fourth, and because titles are numbered from the position it is labelled 4 under a two-star one. What the shopper should see is 5, 5, 4, 3, 2, with the numbers running down that order.

The caller could sort again after every load, but that leaves each caller to remember what it last asked for. The adapter is held in a public ReviewAdapter field on a fragment, so a sort and a load may well be triggered from different places. The adapter owns the list and both operations on it, so it is the right place to hold that knowledge.

The simplest version would remember only the latest order and apply it again after the append. That falls short on ties, because OrderBy and OrderByDescending are stable. If the shopper sorts by date and then by rating, reviews with equal scores stay newest first today. With only the rating remembered, a new five-star review would land after every existing five-star one, even if it were the most recent of them all.

A concrete case shows the difference. Review A scores 5 and is from March, review B scores 4, and the list is sorted by submission time and then by rating, highest first, which gives A, B. Now C arrives with score 5, dated April. The present code gives A, B, C. Applying the rating alone would give A, C, B. Applying the date and then the rating gives C, A, B, which is what the shopper would have had if C had been loaded before the sorts.

So I keep the orders in the sequence they were chosen and replay that sequence after an append. Reviews that tie under every replayed order keep their arrival order, since existing rows come before the batch when the replay starts and each step is stable. That makes the outcome easy to state: sorting and then loading gives the same rows as loading and then sorting.

The remembered sequence must not grow with every tap on a sort option. When an order is chosen again, its earlier use can be dropped, because rows that tie under the newer use also tie under the older one, so the older one decides nothing. Moving the order to the end of the sequence is therefore enough, and with three orders there are never more than three entries. An append costs at most three passes over the list, which should be fine for the number of reviews a product page holds.

I would represent the orders as a small private enum with one method that turns an order into a sorted copy. The public sort methods keep their names and signatures and simply pass their own order on. The sort keys and directions stay exactly as they are: submission time descending, score ascending, score descending. A merge of the sorted batch into the sorted list would avoid the full passes, but it needs a combined comparison built from the sequence, and that is more code to get wrong for little gain here.

The unsorted case needs care. Until a sort is applied, UpdateDataList grows the very list handed to the constructor, and the existing comment says the caller sees that happen. Some caller may rely on it, so AddRange stays as the first step. With no remembered orders the replay does nothing and the same list object remains in place. After a sort, AddRange works on the adapter's own copy, so the caller's list is still not reordered or extended. Keeping AddRange also means a null batch fails the same way it does now.

When a sort is chosen, I record the order only after the sorted copy has been built. If reading a key throws, the list keeps its previous order, and the remembered sequence should still describe that order rather than one that never took effect. NotifyDataSetChanged is still called once for each sort and once for each append, after all the replaying is finished, so the ListView never redraws from a half-ordered list.

There is one consequence callers will notice. After a sort, a review's position is no longer fixed across a load, so its number can change and rows may appear above the one being read. That follows directly from keeping the order, and the alternative is the broken order we have today. Any code that assumes a new batch begins at the old count would have to be checked, though a position in a sorted list was never a stable handle anyway. The comment about row numbers, the summary on UpdateDataList and the overview at the top of the file all need to say this.

Tests should pin the rating example in both directions, the date order with a newer review arriving late, and the A, B, C case for ties. One should check that sorting, loading and comparing with loading and then sorting gives identical sequences, including when the same order is chosen twice with another between. Another should confirm that, with no sort applied, the list passed in still gains the batch at its end, and that after a sort it does not. An empty batch should leave a sorted list exactly as it was.

@@ -3,8 +3,10 @@
  * the review text, an optional recommendation line with a tick, the reviewer's name and details,
  * and a star rating image. GetView reuses convertView when one is given and otherwise inflates a
  * new row, then sets each field, so recycled rows show no stale values. IsEnabled returns false,
- * so rows cannot be selected. The sort methods replace the list with a newly ordered copy, and the
- * update method appends in place. Both then call NotifyDataSetChanged so the list redraws.
+ * so rows cannot be selected. The sort methods replace the list with a newly ordered copy and
+ * remember the order that was chosen. The update method appends in place and then, if any sort has
+ * been chosen, puts the longer list back into the remembered order. Both then call
+ * NotifyDataSetChanged so the list redraws.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +36,22 @@
         LayoutInflater inflator;
 
         /// <summary>
+        /// The orders that the sort methods can put the reviews in.
+        /// </summary>
+        private enum ReviewOrder
+        {
+            NewestFirst,
+            LowestRatedFirst,
+            HighestRatedFirst
+        }
+
+        /// <summary>
+        /// The orders chosen so far, the latest one last and each at most once. The latest decides
+        /// the order of the rows, and the earlier ones settle its ties. Empty until the first sort.
+        /// </summary>
+        private readonly List<ReviewOrder> chosenOrders = new List<ReviewOrder>();
+
+        /// <summary>
         /// Holds the tick view of whichever row was bound last. Each GetView call overwrites it.
         /// </summary>
         private ImageView RecommendedTickView { get; set; }
@@ -55,7 +73,8 @@
                 convertView = this.inflator.Inflate(Resource.Layout.item_review_user, parent, false);
 
             // Titles are numbered from the position, so position 0 with title "Great" shows "1.
-            // Great", and the numbers follow the current sort order.
+            // Great", and the numbers follow the current sort order. The number of a review can
+            // change when more reviews are added to a sorted list.
             convertView.FindViewById<TextViewWithCustomFont>(Resource.Id.TextViewUserReviewTitle).Text = (position + 1) + ". " + reviewResultList[position].Review.Title;
             // ToLongDateString formats with the current culture's long date pattern.
             convertView.FindViewById<TextViewWithCustomFont>(Resource.Id.TextViewReviewAdded).Text = "Added " + reviewResultList[position].Review.SubmissionTime.ToLongDateString();
@@ -100,30 +119,63 @@
         
         public void SortBySubmissionTime()
         {
-            // Sorts newest first. The copy leaves the list originally passed in with its own
-            // order.
-            reviewResultList = reviewResultList.OrderByDescending(o=> o.Review.SubmissionTime).ToList();
-            NotifyDataSetChanged();
+            ChooseOrder(ReviewOrder.NewestFirst);
         }
         public void SortByRatingAscending()
         {
-            reviewResultList = reviewResultList.OrderBy(o => o.Ratings.Score).ToList();
-            NotifyDataSetChanged();
+            ChooseOrder(ReviewOrder.LowestRatedFirst);
         }
         public void SortByRatingDescending()
         {
-            reviewResultList = reviewResultList.OrderByDescending(o => o.Ratings.Score).ToList();
+            ChooseOrder(ReviewOrder.HighestRatedFirst);
+        }
+
+        /// <summary>
+        /// Adds more reviews to the current list. Before any sort they go at the end of the list
+        /// given to the constructor, which the caller then sees grow too. After a sort they go
+        /// into the adapter's own copy, at the places the chosen orders give them.
+        /// </summary>
+        public void UpdateDataList(List<ReviewResult> reviews)
+        {
+            reviewResultList.AddRange(reviews);
+
+            // Replaying every chosen order, oldest first, gives the same rows as if the new
+            // reviews had been in the list before the first sort.
+            foreach (ReviewOrder order in chosenOrders)
+                reviewResultList = Arrange(reviewResultList, order);
+
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Appends in place to the current list. After any sort this is the sorted copy. Otherwise
-        /// it is the list given to the constructor, which the caller then sees grow too.
+        /// Sorts the current list and remembers the order for reviews that are added later.
         /// </summary>
-        public void UpdateDataList(List<ReviewResult> reviews)
+        private void ChooseOrder(ReviewOrder order)
         {
-            reviewResultList.AddRange(reviews);
+            reviewResultList = Arrange(reviewResultList, order);
+
+            // An earlier use of the same order can no longer settle any tie, so only the latest
+            // use is kept.
+            chosenOrders.Remove(order);
+            chosenOrders.Add(order);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, which leaves the list passed in with its own order. The sorts
+        /// are stable, so reviews that tie stay in the order they had.
+        /// </summary>
+        private static List<ReviewResult> Arrange(List<ReviewResult> reviews, ReviewOrder order)
+        {
+            switch (order)
+            {
+                case ReviewOrder.NewestFirst:
+                    return reviews.OrderByDescending(o => o.Review.SubmissionTime).ToList();
+                case ReviewOrder.LowestRatedFirst:
+                    return reviews.OrderBy(o => o.Ratings.Score).ToList();
+                default:
+                    return reviews.OrderByDescending(o => o.Ratings.Score).ToList();
+            }
         }
     }
 }
